The file vault only ever grows. Every capture adds a new blob and sidecar, even when the file has not changed since the last one, and nothing in FileVault can take a capture out again. Callers need to be able to delete a single capture, through Remove, and to thin the whole vault, through Prune, down to a chosen number of recent versions of each captured file. Repeated captures of identical content should count as one version, captures that can no longer be restored should not take up a place, and the caller should learn what was deleted. Existing captures, listing and restoring must keep working as they do.

Capture makes a fresh GUID each time it runs, writes the bytes to a .bin blob under that id, and then publishes a .json sidecar next to it. It never looks at what the vault already holds, so capturing the same unchanged file ten times leaves ten blobs and ten sidecars. With reads bounded at 16 MB per file, that adds up quickly for anything sizeable. The class offers ways to capture, list and plan a restore, but no counterpart that deletes, so the only way to reclaim the space is to go into the state folder by hand and know which two files belong together.

I want two operations. Remove takes one FileCapture, deletes its pair of files and reports whether the capture was there. Prune takes a number of versions and applies a retention rule to the whole vault, returning the captures it deleted so that a caller can show them. I prefer an explicit call over pruning inside Capture. These are backup copies, and taking a new one should not silently throw away an older one that somebody may be counting on. How many versions to keep is a decision for the caller, not for the vault.

The obvious rule, keeping the newest N captures of each target, is wrong for this data. Suppose a file is captured once with content A and then three times with content B. Today the vault holds four pairs and List returns B, B, B, A. Keeping the newest two by count would leave two identical copies of B and discard the only copy of A, which is the one worth having. The sidecar already records the blob's hash, so I can group by it and count distinct contents instead. Prune(2) then keeps the newest B and A, and returns the two older B captures.

This leans on the listing order. List sorts by Created descending, and GroupBy yields groups in the order their keys first appear, with the elements of each group in source order. The first element of each hash group is therefore the newest capture of that content, and taking the first N groups gives the N most recently captured contents. A content that comes back later, as in A, B, A, counts from its latest capture, which seems right for a restore list.

Targets need grouping too. Capture stores the full path of whatever spelling the caller passed, and Windows paths are normally case-insensitive, so the same file can appear under two casings. I group targets with an ordinal, case-ignoring comparison so that those captures share one allowance. An exact comparison would give each casing its own set of versions and quietly keep more than was asked for.

A recorded hash says nothing about whether the blob is still good. RestorePlan re-hashes the blob and throws "Captured file hash no longer matches." when it differs, so such a capture is useless for restoring. If Prune trusted the sidecar alone, a damaged newest capture could displace an intact older one, and Prune(1) could leave nothing restorable for that file. So only captures whose blob exists and still hashes to the recorded value compete for a place, and the rest are deleted. This matters to the advanced optimization window as well, since it plans a restore for every listed capture, and a single damaged entry makes that loop throw. The price is reading every blob once per Prune, which I accept for an occasional maintenance call.

The order of deletion in Remove deserves thought. Deleting the sidecar first would mean that a blob held open by another process is left behind with nothing pointing at it, invisible to List and therefore to any later Prune. Deleting the blob first means a locked blob throws before anything has changed, and the capture stays complete. If the sidecar deletion is what fails, the entry is still listed without a blob, and the next Prune treats it as unrestorable and clears it. The failure stays visible and can be repaired.

Prune settles the full set of surplus captures before it deletes anything, so an error while hashing leaves the vault untouched. An error during deletion propagates like the other IO failures here, and captures already removed stay removed. A count below 1 is rejected with ArgumentOutOfRangeException, because emptying the vault should not be the result of a stray zero. An absent vault folder needs no special handling: List returns an empty array, and Remove finds no sidecar and returns false.

Several members now turn an id into a path, and RestorePlan is the one that checks the id format first. I would rather have the check in one helper that builds the path for either extension than repeat it. RestorePlan still rejects a malformed id with "Invalid capture identity." before it touches the disk, and the ids Capture generates use the "N" format, so they always pass. File names and the sidecar format do not change, so existing vaults remain readable, and the tests that overwrite a blob by its id still find it.

Tests should pin the A, B, B, B case with Prune(2), checking both the returned captures and what List gives afterwards. They should also cover two casings of one target, a tampered newest capture with an intact older one under Prune(1), and a second Remove of the same capture returning false. One more check should confirm that a surviving capture still yields its Change from RestorePlan, since that is the whole point of keeping it.

@@ -3,7 +3,8 @@
  * reparse points, reads at most 16 MB, and stores the bytes as a GUID-named .bin blob beside a
  * .json sidecar holding the full target path, the blob's hash and a UTC time. List loads every
  * sidecar, newest first. RestorePlan checks the id and re-hashes the blob before turning its bytes
- * into a base64 file-content Change.
+ * into a base64 file-content Change. Remove deletes one capture, and Prune thins the vault to the
+ * newest distinct versions of each target.
  */
 namespace GameloopFix;
 
@@ -28,18 +29,29 @@
     internal static string? TestDirectory;
     static string Dir => TestDirectory ?? Path.Combine(WindowsHost.StateDir, "file-vault");
 
+    static string VaultPath(string id, string extension)
+    {
+        // The "N" format allows only 32 hex digits, so the id cannot add separators and move the
+        // path out of Dir.
+        if (!Guid.TryParseExact(id, "N", out _))
+        {
+            throw new IOException("Invalid capture identity.");
+        }
+        return Path.Combine(Dir, id + extension);
+    }
+
     public static FileCapture Capture(string file)
     {
         WindowsHost.EnsureNoReparse(file);
         byte[] bytes = ReadBytes(file);
         Directory.CreateDirectory(Dir);
         string id = Guid.NewGuid().ToString("N");
-        string blob = Path.Combine(Dir, id + ".bin");
+        string blob = VaultPath(id, ".bin");
         File.WriteAllBytes(blob, bytes);
         // The hash is taken from the written blob, so RestorePlan compares against what is
         // actually on disk.
         var capture = new FileCapture(id, Path.GetFullPath(file), WindowsHost.Hash(blob), DateTime.UtcNow);
-        string meta = Path.Combine(Dir, id + ".json");
+        string meta = VaultPath(id, ".json");
         // Write the sidecar BEFORE it can be listed: atomic publish.
         File.WriteAllText(meta + ".tmp", JsonSerializer.Serialize(capture));
         // The sidecar is renamed into place only after it is fully written, so List's *.json
@@ -75,16 +87,55 @@
             .OrderByDescending(c => c.Created).ToArray();
     }
 
+    /// <summary>Deletes one capture. Returns false when it is not in the vault.</summary>
+    public static bool Remove(FileCapture capture)
+    {
+        string meta = VaultPath(capture.Id, ".json");
+        if (!File.Exists(meta))
+        {
+            return false;
+        }
+        // The blob goes first: if either delete fails, the capture is still listed and can be
+        // removed again, rather than leaving a blob that nothing points at.
+        File.Delete(VaultPath(capture.Id, ".bin"));
+        File.Delete(meta);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the given number of most recent distinct contents per target, each as its newest
+    /// restorable capture, and deletes every other capture. Returns the deleted captures.
+    /// </summary>
+    public static FileCapture[] Prune(int versions)
+    {
+        if (versions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(versions), "At least one version must be kept.");
+        }
+        // List is newest first, so the first capture of each hash is the newest with that content.
+        // The surplus is settled in full before anything is deleted.
+        var surplus = List()
+            .GroupBy(c => c.Target, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(target => target.Except(target.Where(IsIntact)
+                .GroupBy(c => c.Hash).Select(same => same.First()).Take(versions)))
+            .ToArray();
+        foreach (var capture in surplus)
+        {
+            Remove(capture);
+        }
+        return surplus;
+    }
+
+    static bool IsIntact(FileCapture capture)
+    {
+        string blob = VaultPath(capture.Id, ".bin");
+        return File.Exists(blob) && WindowsHost.Hash(blob) == capture.Hash;
+    }
+
     /// <summary>Rebuilds the exact set-back action from verified local custody.</summary>
     public static Change RestorePlan(FileCapture capture)
     {
-        // The "N" format allows only 32 hex digits, so the id cannot add separators and move the
-        // blob path out of Dir.
-        if (!Guid.TryParseExact(capture.Id, "N", out _))
-        {
-            throw new IOException("Invalid capture identity.");
-        }
-        string blob = Path.Combine(Dir, capture.Id + ".bin");
+        string blob = VaultPath(capture.Id, ".bin");
         // A changed or replaced blob stops the restore here rather than producing a Change.
         if (WindowsHost.Hash(blob) != capture.Hash)
         {
